Every copy the replicator makes ends up in the same place under its parent, so a count of five looks like one object until someone moves the copies by hand. Those moves are lost, because copies are never saved. I want the component to spread its copies out in a line or a grid, optionally centred on the starting point, using settings saved with it. Changing those settings, or the count, should move the existing copies without recreating them, and a replaced copy should return to its own spot. Components that leave the new settings alone must behave as they do today.

The component has two settings, `prefab` and `count`, and neither says anything about where a copy goes. Once a copy exists, the code gives it a name, a tag and hide flags and returns it. Its index never reaches that code, so nothing can tell the third copy from the first, and they all sit at the same local position unless something else on the parent arranges them.

Arranging them by hand is no real answer. The header comment says copies are flagged not to be saved and only the settings persist, so any manual placement is gone once the copies are rebuilt. An arrangement that should last has to be a setting on the component, from which each copy's place can be computed.

I settle on four serialized fields. `columnStep` is the offset from one copy to the next, `columns` says how many copies fit in a row, `rowStep` is the offset between rows, and `centered` shifts the whole block so that its middle sits where the first copy would otherwise be. With `columns` at zero or below there is a single row, so a plain line needs only `columnStep`. Using vectors for both steps, not a spacing plus an axis choice, lets a line or grid run in any direction, including a slanted staircase.

The defaults matter most for compatibility. Zero steps, zero columns and no centring give a zero offset for every index, and a copy is only touched when its offset differs from the one already applied. Existing scenes therefore keep their placement, as do parents where a layout group probably does the arranging. The tests already fill only `count` and `prefab`, then check the length of `Instances` and the tag and name of each copy; none of that depends on the new fields.

The obvious way to react to a changed step is to do what a changed prefab does and rebuild everything. I decide against that. Dragging a value in the inspector would destroy and create all copies over and over, and anyone holding an object from `Instances` would be left with a dead reference. Moving the existing copies is cheaper and keeps them alive.

To move them in place I need to know where a copy would be without any layout. Reading the prefab's own local position would be one way, but that assumes cloning keeps it exactly, and it would also snap a copy back after a script or animation moved it. Instead I keep an `offsets` array beside `instances`, holding what has been added to each copy so far. `ApplyLayout` computes the wanted offset, adds the difference to `localPosition` and records the new value. A copy that something else has moved keeps that movement, and returning the steps to zero takes the layout back out. The cost is a little floating point rounding after many adjustments, which I accept because a rebuild starts from a clean position.

The arrays have to stay in step, and there are three ways they can drift apart. When `DestroyAll` empties `instances` it must empty `offsets` too, or fresh copies would inherit offsets they never received and stay unmoved. When the count changes, `ApplyLayout` resizes `offsets` to match before using it; the surviving entries keep their values and new ones start at zero, which is right for a copy that has not been moved. When `Update` replaces a destroyed copy, the array length does not change, so that slot has to be reset to zero explicitly. This last one is the easiest to miss: without it the replacement would appear at the starting point and the code would believe it was already placed.

The control flow in `Update` needs a small change as well. At present it returns as soon as `instances.Length == count`, which is exactly the state in which someone edits a step. I turn that condition round so the count adjustment runs only when needed and `ApplyLayout` always follows. The other branch, and `Awake`, go through `ReplicateByPrefab`, so that method applies the layout itself once the copies are built. With no copies the layout loop does nothing, so a count of zero is harmless.

Take `count` 6, `columns` 3, `columnStep` (2, 0, 0) and `rowStep` (0, 0, -3). The present code puts all six copies on one spot. With the layout, index 4 is column 1 of row 1, so its offset is (2, 0, -3), and index 2 gets (4, 0, 0). With `centered` on, half of the full extent (4, 0, -3) is subtracted, so index 0 lands at (-2, 0, 1.5) and index 4 at (0, 0, -1.5).

Centring also makes the offsets depend on the number of copies. With `columns` 0 and the same step, two centred copies stand at -1 and 1 on the x axis; raising the count to 3 wants -2, 0 and 2. Since every offset is recomputed on each `Update`, the two old copies shift along with the new one and no special case is needed. A last row that is not full is still placed from the first column, and centring uses the width of the fullest row, so short rows stay aligned to the grid. The divisor in `GetOffset` is either a positive `columns` or the number of copies, and the method is only called for an existing index, so it is never zero.

The extra work per `Update` is a few vector operations per copy, in a method that already loops over all copies looking for destroyed ones. The comparison with the recorded offset keeps the transform from being written when nothing has changed. I leave sibling order alone, since it is a separate matter from position, and I do not add rotation or scale steps, because spreading copies out does not need them.

A test should pin down the grid example above with and without centring, and that changing `columnStep` moves the same objects, not new ones. It should destroy one copy, run `Update`, and expect the replacement at that index's position. Growing a centred line should move the earlier copies. Finally, with the default settings a prefab that has a nonzero local position should give copies placed exactly as they are today.

@@ -1,8 +1,10 @@
 /*
  * Keeps count copies of prefab as children of this object, in edit mode as well as play mode.
  * Awake builds the copies. Update rebuilds everything when the prefab changes, replaces copies
- * that were destroyed, and grows or shrinks the array when count changes. Copies are tagged
- * EditorOnly and flagged not to be saved, so only the settings persist and the copies are rebuilt.
+ * that were destroyed, grows or shrinks the array when count changes, and moves the copies when
+ * the layout settings ask for other positions. With the default layout settings the copies are
+ * not moved at all. Copies are tagged EditorOnly and flagged not to be saved, so only the
+ * settings persist and the copies are rebuilt.
  */
 using UnityEngine;
 using CoreFoundation;
@@ -20,10 +22,36 @@
         private int count = 1;
 
         /// <summary>
+        /// Local offset from one copy to the next within a row.
+        /// </summary>
+        [SerializeField]
+        private Vector3 columnStep = Vector3.zero;
+        /// <summary>
+        /// Local offset from one row to the next. Only matters when columns is above zero.
+        /// </summary>
+        [SerializeField]
+        private Vector3 rowStep = Vector3.zero;
+        /// <summary>
+        /// Number of copies in a row. At or below zero all copies form a single row.
+        /// </summary>
+        [SerializeField]
+        private int columns = 0;
+        /// <summary>
+        /// Puts the middle of the whole block, not the first copy, at the starting point.
+        /// </summary>
+        [SerializeField]
+        private bool centered = false;
+
+        /// <summary>
         /// The prefab the current instances came from. It is set only after a successful build, so
         /// with no prefab or a count at or below zero, Update keeps calling ReplicateByPrefab.
         /// </summary>
         private GameObject lastPrefab = null;
+
+        /// <summary>
+        /// The layout offset already added to the local position of the instance at the same index.
+        /// </summary>
+        private Vector3[] offsets = new Vector3[0];
 
         private GameObject[] instances = new GameObject[0];
         public GameObject[] Instances
@@ -50,13 +78,15 @@
                     if(instances[i] == null)
                     {
                         instances[i] = Instantiate();
+                        // The new copy has not been moved yet, whatever the old one was given.
+                        offsets[i] = Vector3.zero;
                     }
                 }
-                if(instances.Length == count)
+                if(instances.Length != count)
                 {
-                    return;
+                    ReplicateByCount();
                 }
-                ReplicateByCount();
+                ApplyLayout();
             }
         }
 
@@ -73,6 +103,7 @@
                 instances[i] = Instantiate();
             }
             lastPrefab = prefab;
+            ApplyLayout();
         }
 
         private void ReplicateByCount()
@@ -103,6 +134,7 @@
                 UObjectHelper.DestroyImmediate(instances[i]);
             }
             instances = TArray<GameObject>.Empty;
+            offsets = new Vector3[0];
         }
 
         private GameObject Instantiate()
@@ -113,5 +145,41 @@
             go.hideFlags = HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild;
             return go;
         }
+
+        /// <summary>
+        /// Moves each copy by the difference between the offset it should have and the one it
+        /// already got, so movement from elsewhere is kept and unchanged copies are not touched.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            if (offsets.Length != instances.Length)
+            {
+                System.Array.Resize(ref offsets, instances.Length);
+            }
+            for (int i = 0; i < instances.Length; ++i)
+            {
+                Vector3 offset = GetOffset(i);
+                if (offset == offsets[i])
+                {
+                    continue;
+                }
+                instances[i].transform.localPosition += offset - offsets[i];
+                offsets[i] = offset;
+            }
+        }
+
+        private Vector3 GetOffset(int index)
+        {
+            int perRow = columns > 0 ? columns : instances.Length;
+            Vector3 offset = columnStep * (index % perRow) + rowStep * (index / perRow);
+            if (centered)
+            {
+                // Measured on the fullest row, so a short last row stays aligned to the grid.
+                int lastColumn = Mathf.Min(perRow, instances.Length) - 1;
+                int lastRow = (instances.Length - 1) / perRow;
+                offset -= (columnStep * lastColumn + rowStep * lastRow) * 0.5f;
+            }
+            return offset;
+        }
     }
 }
